A quest loadout offers GetRandomEntry, but it returns null whatever the loadout holds, so nothing can vary the abilities an opponent brings. It should return a random entry that really has an ability, and null only when there is none to choose. Callers should also be able to draw several different entries at once, limit a draw to active or passive abilities, list the entries that qualify, and supply their own random source so a draw can be repeated. The existing Entries list must keep its contents and order, including its empty rows.

GetRandomEntry is a stub. Its body is a single return null, so a loadout with six good entries and a loadout with none give the same answer. The name and the return type promise a choice among the entries that AddEntry has stored, and a caller who trusts that promise either dereferences null or quietly concludes that the loadout is empty. The need is to make the method do what it says, and to make it useful enough that quest code can build a varied opponent from it.

The first thing to settle is what may be drawn. The comment on Entries says that the list may hold nulls, because the manager adds one for each row without an ability, and that indexes follow row order. I know that the loadout manager does call AddEntry(null), so this is a normal state of the list and not a corrupt one. A naive pick of a random index into _Entries would therefore sometimes return null from a loadout that has perfectly good abilities, which is the present fault again, only intermittent and harder to notice.

There is a second kind of blank. An entry object can exist while its Ability is null: the constructor that takes an AbilityData stores whatever it is handed, and a row whose ability ID matches nothing probably ends in the same state. Such an entry is of no use to someone asking for a random ability, since BuildAbilityItem would wrap a null. I want that condition to have a name on the entry itself, so HasAbility reports it and the draw code does not have to reach into the ability to find out.

Opponents carry both active and passive abilities, and a caller filling a fixed number of active slots cannot use a draw that may return a passive. I add a small enum, QuestLoadoutEntryFilter, with Any, Active and Passive, and a Matches method on the entry that answers for one filter. A plain bool parameter would read badly at the call site and has no way to say that both kinds are welcome. The order of checks inside Matches matters: a null ability is probably reported as not passive by IsPassive, so without the HasAbility check first it would slip through as an active one.

On top of that sits GetEntries, which walks _Entries in order, skips nulls, and collects whatever matches the filter. It builds a new list on each call. That costs a small allocation, but loadouts are short and draws are probably rare, and the fresh list is what allows the multiple draw to shuffle in place without disturbing the loadout. I considered keeping separate active and passive lists filled by AddEntry. Entries hands out the underlying list itself, though, so anyone may add to it directly, and the separate lists could then drift away from it.

GetRandomEntry takes the matching entries, returns null if there are none, and otherwise picks one index with equal chance. Both of its parameters are optional, so an existing call with no arguments still compiles and now means any entry with an ability. What such a call receives does change, from always null to usually an entry. That is the point of the work, but if some code has come to depend on the null it will notice, so a search for callers still has to be made.

Drawing several is a separate method, because calling GetRandomEntry in a loop can return the same entry twice. GetRandomEntries runs a partial Fisher-Yates shuffle over the fresh list: for each position it picks an index from that position to the end, swaps the two, and moves on. After the requested number of steps the front of the list holds distinct, evenly chosen entries, and the tail is cut off. The alternative of redrawing whenever a duplicate appears becomes slow as the count nears the number of candidates, and never finishes if the count exceeds it.

Counts at the extremes need a defined meaning. Asking for more entries than qualify returns all of them in random order, which suits a caller who wants up to four abilities from a loadout that has three. A count of zero or less returns an empty list. Throwing in either case would make every caller compare counts first, and designers can shorten a loadout at any time. The result is in draw order and not row order, and the comment says so, because Entries does promise row order and a reader could assume the same here.

Take a loadout whose five entries are an active A, a null, a passive P, an entry with no ability, and an active B. Under the present lines GetRandomEntry gives null every time. Under the new ones the candidates are A, P and B, so an index of 0, 1 or 2 gives A, P or B respectively, and neither blank can come out. With the Passive filter the only candidate is P, so the answer is always P. If the loadout held only the null and the entry without an ability, the answer would still be null, and now that would be true information.

For the same loadout, a request for two active entries starts from the list A, B. If the first pick is index 1, the two swap and the list becomes B, A; the second step can only choose index 1, so the result is B then A. If the first pick is index 0, the result is A then B. A request for ten entries of any kind is held to three steps and returns A, P and B in some order. Throughout, _Entries still holds its five items in their original places, because only the copy is shuffled.

I do not weight the draw by AbilityPriority, tempting as that is with the number already on each entry. Nothing here says whether a larger priority means more likely, or merely earlier in some order, and a default of -1 does not work as a weight in any case. Guessing would build a balancing rule into a data class. An even draw is easy to explain, and a caller who wants weights can take the result of GetEntries and apply its own.

Randomness comes from System.Random, written with its namespace so that no further using line is needed and no other type called Random can be confused with it. The default generator is static and shared by all loadouts. Some runtimes seed a parameterless generator from the clock, and loadouts are probably created in quick succession while data loads, so one generator per loadout could leave many of them producing identical sequences. The shared instance is not safe for simultaneous use from several threads; I expect draws to happen on the main game thread, but that should be confirmed.

Passing in a generator is there for repeatable draws. A quest that must show the same opponent on a retry can keep a seed, create a generator from it, and get the same picks as long as the loadout rows are unchanged. The draw keeps no state on the loadout itself, which matters because a loadout is shared data that several matches may read. Remembering the last pick on the object would let one match influence another.

Tests should pin the blanks first: over many seeds, a loadout mixing nulls, entries without an ability and real ones must never yield a blank, and one with only blanks must yield null. Next come the filters, with an entry without an ability rejected by all three values. For multiple draws I would check that no entry appears twice, that oversized and non-positive counts behave as described, and that two generators with the same seed agree. Last, Entries must have the same items in the same order after any draw, since the code that builds a wrestler from a loadout loops over that list directly.

@@ -3,10 +3,22 @@
  * row's a3 to a5 columns, resolving the ability as an active ability first and a passive one
  * second, and builds an AbilityItem on demand. QuestLoadoutData keeps the wrestler, skin, weapon
  * and AI settings passed to its constructor, plus lists of entries and trainers that the loadout
- * manager fills row by row.
+ * manager fills row by row. It can also list the entries that have an ability, narrowed to active
+ * or passive ones, and draw one or several of them at random.
  */
 using System.Collections.Generic;
 using MisaFen;
+
+/// <summary>
+/// Narrows which entries of a loadout a listing or a random draw may return.
+/// </summary>
+public enum QuestLoadoutEntryFilter
+{
+    // Every entry that has an ability, active or passive.
+    Any,
+    Active,
+    Passive
+}
 
 public class QuestLoadoutEntry
 {
@@ -59,6 +71,15 @@
 
     public AbilityData Ability { get { return _Ability; } }
 
+    public bool HasAbility
+    {
+        get
+        {
+            // False when the entry was given no ability or its ID could not be resolved.
+            return null != _Ability;
+        }
+    }
+
     public int AbilityLevel { get { return _AbilityLevel; } }
 
     public int AbilityPriority { get { return _AbilityPriority; } }
@@ -70,6 +91,27 @@
             // True only when the resolved ability is a PassiveAbilityData; a null ability reads as
             // not passive.
             return Ability is PassiveAbilityData;
+        }
+    }
+
+    /// <summary>
+    /// An entry without an ability matches no filter, not even Any.
+    /// </summary>
+    public bool Matches(QuestLoadoutEntryFilter filter)
+    {
+        // Checked first, because a missing ability would otherwise pass as an active one.
+        if (!HasAbility)
+        {
+            return false;
+        }
+        switch (filter)
+        {
+        case QuestLoadoutEntryFilter.Active:
+            return !IsPassive;
+        case QuestLoadoutEntryFilter.Passive:
+            return IsPassive;
+        default:
+            return true;
         }
     }
 
@@ -93,6 +135,10 @@
     private List<float> _AIStatsFactors = new List<float>();
     private List<Trainer> _Trainers = new List<Trainer>();
     private List<QuestLoadoutEntry> _Entries = new List<QuestLoadoutEntry>();
+
+    // One generator serves all loadouts: where the runtime seeds from the clock, generators made
+    // in quick succession would give many loadouts the same sequence.
+    private static readonly System.Random _SharedRandom = new System.Random();
 
     public string WeaponID { get; private set; }
 
@@ -165,7 +211,7 @@
 
     /// <summary>
     /// May hold null entries, because the manager adds one for each row without an ability; indexes
-    /// follow row order.
+    /// follow row order. GetEntries returns only the entries that have an ability.
     /// </summary>
     public List<QuestLoadoutEntry> Entries { get { return _Entries; } }
 
@@ -182,8 +228,64 @@
         _Entries.Add(entry);
     }
 
-    public QuestLoadoutEntry GetRandomEntry()
-    {
-        return null;
+    /// <summary>
+    /// Lists the entries that have an ability and pass the filter, in row order. Every call builds
+    /// a new list, so callers may change it without touching the loadout.
+    /// </summary>
+    public List<QuestLoadoutEntry> GetEntries(QuestLoadoutEntryFilter filter)
+    {
+        var matches = new List<QuestLoadoutEntry>();
+        foreach (QuestLoadoutEntry entry in _Entries)
+        {
+            // Rows without an ability are stored as null.
+            if (entry != null && entry.Matches(filter))
+            {
+                matches.Add(entry);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Picks one matching entry, each with the same chance, or null when none matches. Pass a
+    /// seeded generator to make the pick repeatable.
+    /// </summary>
+    public QuestLoadoutEntry GetRandomEntry(
+        QuestLoadoutEntryFilter filter = QuestLoadoutEntryFilter.Any,
+        System.Random random = null)
+    {
+        List<QuestLoadoutEntry> candidates = GetEntries(filter);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        System.Random source = random ?? _SharedRandom;
+        return candidates[source.Next(candidates.Count)];
+    }
+
+    /// <summary>
+    /// Draws up to count matching entries, never the same row twice, in the order drawn. Returns
+    /// all matches, shuffled, when there are fewer than count, and an empty list when count is
+    /// below 1.
+    /// </summary>
+    public List<QuestLoadoutEntry> GetRandomEntries(
+        int count,
+        QuestLoadoutEntryFilter filter = QuestLoadoutEntryFilter.Any,
+        System.Random random = null)
+    {
+        List<QuestLoadoutEntry> candidates = GetEntries(filter);
+        int drawCount = System.Math.Max(0, System.Math.Min(count, candidates.Count));
+        System.Random source = random ?? _SharedRandom;
+        // Partial Fisher-Yates shuffle: after each step the front of the list holds the draws so
+        // far and the rest holds what can still be drawn.
+        for (int i = 0; i < drawCount; i++)
+        {
+            int pick = source.Next(i, candidates.Count);
+            QuestLoadoutEntry drawn = candidates[pick];
+            candidates[pick] = candidates[i];
+            candidates[i] = drawn;
+        }
+        candidates.RemoveRange(drawCount, candidates.Count - drawCount);
+        return candidates;
     }
 }
